Random route choice at junctions is uneven. With three or more usable exits, traffic favours those later in the list, and the random backward walk through a block's inputs can never take the last input when there are several. Every usable exit and every input should have an equal chance, so that cars spread over all branches whatever order the blocks were linked in. Which exits count as usable should stay the same.

Both random picks in this class depend on list order, for different reasons. In GetMaxBackRecursive, when a block has more than one input, the index comes from Random.Range(0, count - 1). The integer form of Random.Range already leaves out its upper bound, so subtracting one cuts off a valid index. With two inputs the call is Random.Range(0, 1), which is always 0, so the second branch is unreachable and the choice is not random at all. With three inputs only indices 0 and 1 can come up.

NextForTraffic has a subtler skew. The first usable exit is taken because nothing is chosen yet, and every later one replaces it when Random.Range(0, 2) gives 0. For two exits that is a fair half each. For three, the last wins half the time and the first two get a quarter each, which the summary itself states. For four the chances are 1/8, 1/8, 1/4 and 1/2. Nothing in the loop suggests that a later position should mean a preferred road, so I treat this as a flaw even though it is documented. The way calculation for cars calls this method with the car's position and direction, so the skew probably shows up as traffic bunching on certain branches.

For the exits I keep the single pass and count the usable ones as they turn up. The n-th usable exit replaces the current choice with chance 1/n. With three exits, the first survives with 1 × 1/2 × 2/3 = 1/3, the second with 1/2 × 2/3 = 1/3, and the third is taken with 1/3. Gathering candidates into a list and indexing it once would be just as fair, but it would allocate on a path that traffic probably runs often. Drawing a random index before filtering would not work, because it could land on a null, stopped or backward-facing exit. For the backward walk, passing count as the upper bound is enough, and one index expression can cover both the single-input and the several-input case.

The filters stay exactly as they are: null blocks and those with wp_out_stop are skipped, and the dot must still be above -0.2. The counter has to rise only after all three checks, otherwise rejected exits would lower the chance of those that follow. If just one exit passes, Random.Range(0, 1) returns 0 and it is always taken; if none passes, the result is still null. One side effect is that the first usable exit now draws a random number too, so a seeded sequence would play out differently. A lone input on the backward walk still draws nothing. The summary of NextForTraffic quotes the old chances and has to be corrected along with the logic.

A test should call NextForTraffic many times on a block with three forward-facing exits and expect roughly a third each, then repeat with a stopped exit between usable ones and expect an even split of the rest. It should also pin down the lone usable exit and the null result. For the walk, a block with two inputs should end up behind each of them about equally often.

@@ -256,12 +256,10 @@
             int count = in_blocks.Count;
             if (count > 0)
             {
-                if (count > 1)
-                {
-                    count = Random.Range(0, count - 1);
-                    return in_blocks[count].GetMaxBackRecursive();
-                }
-                else return in_blocks[0].GetMaxBackRecursive();
+                // The int Random.Range leaves its upper bound out, so count lets the last input be
+                // picked too.
+                int index = count > 1 ? Random.Range(0, count) : 0;
+                return in_blocks[index].GetMaxBackRecursive();
             }
         }
         return this;
@@ -341,9 +339,10 @@
     }
 
     /// <summary>
-    /// A single exit is returned as is, and no exits give null. Otherwise each usable exit whose
-    /// direction gives a dot above -0.2 is taken if nothing is chosen yet, or else replaces the
-    /// choice on a coin flip. E.g. three usable exits are chosen with chances 1/4, 1/4 and 1/2.
+    /// A single exit is returned as is, and no exits give null. Otherwise null and stopped blocks
+    /// are skipped, and one of the exits whose direction gives a dot above -0.2 is picked at
+    /// random, each with the same chance; null if none qualifies. E.g. three such exits are chosen
+    /// with a chance of 1/3 each.
     /// </summary>
     public AI_TrassaBlock NextForTraffic(Vector2 carPos, Vector2 carDir)
     {
@@ -356,6 +355,7 @@
         }
         else
         {
+            int usableCount = 0;
             for (int i = 0; i < outBlocksCount; i++)
             {
                 var block = out_blocks[i];
@@ -365,10 +365,15 @@
 
                 float dot = nHelp.Dot(carDir, block.dir);
 
-                if (dot > -0.2f
-                    && (nextForTraffic == null || Random.Range(0, 2) == 0))
+                if (dot > -0.2f)
                 {
-                    nextForTraffic = block;
+                    // The n-th usable exit replaces the choice with chance 1/n, which leaves all
+                    // usable exits equally likely; the first one is always taken.
+                    usableCount++;
+                    if (Random.Range(0, usableCount) == 0)
+                    {
+                        nextForTraffic = block;
+                    }
                 }
             }
         }
